The updater tests leave several failure and boundary paths unpinned. Nothing checks that a manifest whose hash does not match is rejected before any file is fetched. Nothing checks that a package under its zip threshold is still updated file by file. Nothing checks that an app zip with the wrong hash leaves the install folder alone. Nothing checks that delete or rename operations reaching outside the install folder are refused. A few existing cases also stop short of checking what was downloaded or whether the main application still starts. These paths protect users' installs and should be covered.

The test class drives the updater through UpdaterHarness and asserts on the install folder, the requested paths, state.json and the arguments the stub main application receives. The happy paths are well covered: file-by-file data updates, the full-zip switch over a threshold, and an app update that replaces the folder. The failure side is thinner. It covers a missing app download URL, a 404 on the manifest, and three broken-manifest cases. Several paths that guard the user's install have no test at all.

The first gap is the manifest hash. DataPackageIsUpdatedFileByFile passes a manifest_sha256 that matches, and the threshold test passes none. No test serves a manifest that differs from its declared hash. If the updater started trusting a mismatched manifest, every test would still pass. I want a fact that serves a valid-looking manifest listing a.txt with a served file. The payload's manifest_sha256 is UpdaterHarness.Sha256 of the bytes of "{}", so the served manifest cannot match. The test then asserts four things. a.txt keeps its old content "old". harness.Requests is exactly { "manifest.json" }. last_failed_data_version is "7" and data_version is not "7". The main application still gets "--skip-startup-update", because the failure is not forced.

Under the present code, the only request sequences pinned are those of successful runs. With the new test, a mismatch gives one request and an unchanged a.txt. The rejection must happen before any file is fetched. Even if a later rollback hid the write, an extra "files/a.txt" in Requests would show that a file was fetched from an unverified manifest.

The second gap is the other side of zip_threshold. DataPackageOverTheThresholdIsReplacedByTheFullZip sets the threshold to 1 with two missing files and expects the zip. Nothing shows the zip is skipped when the count stays below the threshold. So a change that always took the zip would go unnoticed. I mirror that test with the same two files and a zip_threshold of 10. I keep full_zip_url and full_zip_sha256 present, and the zip holds "zip" as the content of both entries. If the zip were wrongly used, the files would read "zip" instead of "a" and "b". The requests would also show "data.zip". I pick 10 rather than 2 on purpose. The existing test does not settle whether the comparison is strict, and I do not want to pin the boundary from a guess. The expected requests are "manifest.json", "files/a.txt", "files/b/b.txt" in manifest order. This matches the ordering promise the file-by-file test already states.

The third gap is the app zip hash. AppPackageReplacesTheInstallFolderBeforeTheDataAndClearsTheLastFailure covers the replacing path. AppUpdateWithoutDownloadUrlFailsAndStartsTheFallback covers a failure that happens before any download. No test covers a zip that downloads fine but fails verification. That is the dangerous case, because the updater is about to wipe the install folder. The new fact writes Main.exe as "v1" and serves a real app.zip. It declares the sha256 of the bytes of "not the zip". It then asserts four things. Main.exe still reads "v1". lib/x.dll does not exist. Requests is { "app.zip" }. State records last_failed_app_version "2.0" with a non-empty time, and the stub gets "--fallback-autoupdater". This reuses exactly the state fields and the fallback argument that the existing app-failure test already relies on.

The fourth gap is path containment for manifest operations. BrokenManifestFailsTheDataUpdate checks that a file path "../x.txt" is refused with "文件路径超出安装目录：../x.txt". The operations list, with delete and rename plus overwrite_target, goes through no such check in any test. A delete of "../outside.txt" or a rename onto it could touch a file beside the install folder.

I make this a theory with three rows. The first deletes "../outside.txt". The second renames "inside.txt" onto "../outside.txt". The third renames "../outside.txt" onto "inside.txt". The last two set overwrite_target, so a missing check would really overwrite. For every row the test asserts that outside.txt in harness.Root still reads "outside" and that inside.txt still reads "inside". It also asserts that last_failed_data_version is "10".

I do not assert the exact log text for operations. The message for manifest file paths is known. The updater probably uses the same wording for operations, but the test should not rest on that inference. The file contents and the recorded failure are what matter to a user. The target_path is a null JValue for the delete row, the same way BrokenManifest already passes null for base_url.

There are also small sharpenings. InstructionWithoutUpdateStartsTheMainApplication only checks the launch arguments. A run with no update flag should not contact the server at all, so I add Assert.Empty(harness.Requests). The same holds for the missing-download-URL case. There is no URL, so nothing can have been fetched, and asserting an empty request list confirms the updater gives up before reaching the network.

In BrokenManifestFailsTheDataUpdate I add two checks. The first is that a.txt is absent from the install folder after the failure. For the "0000" row, a.txt is actually served and downloaded. The check asserts that a file failing verification is never left behind in the install folder. For the other two rows no a.txt should appear anyway. The second check is that the main application still starts with "--skip-startup-update". None of these runs pass dataForce, and the forced/unforced theory already establishes that unforced failures do not block the start.

I considered putting the manifest-hash case into the BrokenManifest theory as another InlineData row. Its parameters describe the manifest's file entry, not the payload, and the theory has no slot for manifest_sha256. Widening the theory for one row would make the other rows harder to read, so a separate fact is cleaner. The operations get their own theory for the same reason: their inputs are action, path and target rather than file entries.

I also considered testing a full-zip hash mismatch. I leave it out because the updater might reasonably fall back to per-file downloads in that case, and I would be guessing at the expected outcome. For the same reason I leave out any check of data updates after a failed app update.

Everything I call already appears in the file. That includes harness.Serve returning a hash, harness.ServeZip with path and content pairs, UpdaterHarness.Sha256 over UTF-8 bytes, harness.Root, AppPath, Requests, State and MainAppArguments. No new imports are needed. Path, File and Encoding are already in use. No existing assertion is removed or loosened, and the new tests sit next to the tests they mirror.

@@ -34,6 +34,9 @@
             // No update flag is set, so the updater only needs to launch the main application.
             harness.Run(new JObject());
 
+            // Without an update flag the server is never contacted.
+            Assert.Empty(harness.Requests);
+
             Assert.Equal("--skip-startup-update", harness.MainAppArguments());
         }
 
@@ -114,6 +117,38 @@
         }
 
         [Fact]
+        public void ManifestWithTheWrongHashIsRejectedBeforeAnyFileIsDownloaded()
+        {
+            File.WriteAllText(harness.AppPath("a.txt"), "old");
+            var manifest = new JObject
+            {
+                ["base_url"] = harness.BaseUrl + "/files",
+                ["files"] = new JArray(new JObject { ["path"] = "a.txt", ["sha256"] = harness.Serve("files/a.txt", "new") })
+            };
+            harness.Serve("manifest.json", manifest.ToString());
+            var payload = new JObject
+            {
+                ["data_package"] = new JObject
+                {
+                    ["version"] = "7",
+                    ["manifest_url"] = harness.BaseUrl + "/manifest.json",
+                    // The hash of other content, so the served manifest cannot match it.
+                    ["manifest_sha256"] = UpdaterHarness.Sha256(Encoding.UTF8.GetBytes("{}"))
+                }
+            };
+
+            harness.Run(payload, dataUpdate: true);
+
+            Assert.Equal("old", File.ReadAllText(harness.AppPath("a.txt")));
+            // Only the manifest itself is fetched; nothing it lists is trusted.
+            Assert.Equal(new[] { "manifest.json" }, harness.Requests);
+            var state = UpdaterHarness.State();
+            Assert.Equal("7", (string)state["last_failed_data_version"]);
+            Assert.NotEqual("7", (string)state["data_version"]);
+            Assert.Equal("--skip-startup-update", harness.MainAppArguments());
+        }
+
+        [Fact]
         public void DataPackageOverTheThresholdIsReplacedByTheFullZip()
         {
             File.WriteAllText(harness.AppPath("Main.exe"), "v1");
@@ -152,6 +187,39 @@
         }
 
         [Fact]
+        public void DataPackageUnderTheThresholdIsNotReplacedByTheFullZip()
+        {
+            var manifest = new JObject
+            {
+                ["base_url"] = harness.BaseUrl + "/files",
+                ["files"] = new JArray(
+                    new JObject { ["path"] = "a.txt", ["sha256"] = harness.Serve("files/a.txt", "a") },
+                    new JObject { ["path"] = "b/b.txt", ["sha256"] = harness.Serve("files/b/b.txt", "b") })
+            };
+            var payload = new JObject
+            {
+                ["data_package"] = new JObject
+                {
+                    ["version"] = "8",
+                    ["manifest_url"] = harness.BaseUrl + "/manifest.json",
+                    ["zip_threshold"] = 10,
+                    ["full_zip_url"] = harness.BaseUrl + "/data.zip",
+                    // The zip holds different content, so using it would show in the files.
+                    ["full_zip_sha256"] = harness.ServeZip("data.zip", "a.txt", "zip", "b/b.txt", "zip")
+                }
+            };
+            harness.Serve("manifest.json", manifest.ToString());
+
+            harness.Run(payload, dataUpdate: true);
+
+            Assert.Equal("a", File.ReadAllText(harness.AppPath("a.txt")));
+            Assert.Equal("b", File.ReadAllText(harness.AppPath("b/b.txt")));
+            // Two missing files stay well under the threshold, so the zip is never requested.
+            Assert.Equal(new[] { "manifest.json", "files/a.txt", "files/b/b.txt" }, harness.Requests);
+            Assert.Equal("8", (string)UpdaterHarness.State()["data_version"]);
+        }
+
+        [Fact]
         public void AppPackageReplacesTheInstallFolderBeforeTheDataAndClearsTheLastFailure()
         {
             // Starts from a recorded failed app update, which a successful run has to clear.
@@ -197,18 +265,82 @@
         }
 
         [Fact]
+        public void AppPackageWithTheWrongHashLeavesTheInstallFolderAndStartsTheFallback()
+        {
+            File.WriteAllText(harness.AppPath("Main.exe"), "v1");
+            harness.ServeZip("app.zip", "Main.exe", "v2", "lib/x.dll", "x");
+            var payload = new JObject
+            {
+                ["app"] = new JObject
+                {
+                    ["version"] = "2.0",
+                    ["download_url"] = harness.BaseUrl + "/app.zip",
+                    ["sha256"] = UpdaterHarness.Sha256(Encoding.UTF8.GetBytes("not the zip"))
+                }
+            };
+
+            harness.Run(payload, appUpdate: true);
+
+            // The zip is downloaded but fails verification, so the old install stays as it was.
+            Assert.Equal("v1", File.ReadAllText(harness.AppPath("Main.exe")));
+            Assert.False(File.Exists(harness.AppPath("lib/x.dll")));
+            Assert.Equal(new[] { "app.zip" }, harness.Requests);
+            var state = UpdaterHarness.State();
+            Assert.Equal("2.0", (string)state["last_failed_app_version"]);
+            Assert.NotEqual(string.Empty, (string)state["last_failed_app_update_time"]);
+            Assert.Equal("--fallback-autoupdater", harness.MainAppArguments());
+        }
+
+        [Fact]
         public void AppUpdateWithoutDownloadUrlFailsAndStartsTheFallback()
         {
             // The app section has a version but no download_url.
             var log = harness.Run(new JObject { ["app"] = new JObject { ["version"] = "2.0" } }, appUpdate: true);
 
             Assert.Contains("更新失败：主程序更新缺少下载地址。", log);
+            // Without a download address nothing can have been fetched.
+            Assert.Empty(harness.Requests);
             var state = UpdaterHarness.State();
             Assert.Equal("2.0", (string)state["last_failed_app_version"]);
             Assert.NotEqual(string.Empty, (string)state["last_failed_app_update_time"]);
             // After an app failure the main application is started with the fallback argument
             // instead.
             Assert.Equal("--fallback-autoupdater", harness.MainAppArguments());
+        }
+
+        [Theory]
+        [InlineData("delete", "../outside.txt", null)]
+        [InlineData("rename", "inside.txt", "../outside.txt")]
+        [InlineData("rename", "../outside.txt", "inside.txt")]
+        public void OperationOutsideTheInstallFolderFailsTheDataUpdate(string action, string path, string targetPath)
+        {
+            // outside.txt sits in Root, next to the install folder, where ../outside.txt resolves.
+            File.WriteAllText(Path.Combine(harness.Root, "outside.txt"), "outside");
+            File.WriteAllText(harness.AppPath("inside.txt"), "inside");
+            var manifest = new JObject
+            {
+                ["base_url"] = harness.BaseUrl + "/files",
+                ["files"] = new JArray(),
+                ["operations"] = new JArray(new JObject
+                {
+                    ["action"] = action,
+                    ["path"] = path,
+                    ["target_path"] = targetPath,
+                    ["overwrite_target"] = true
+                })
+            };
+            harness.Serve("manifest.json", manifest.ToString());
+            var payload = new JObject
+            {
+                ["data_package"] = new JObject { ["version"] = "10", ["manifest_url"] = harness.BaseUrl + "/manifest.json" }
+            };
+
+            harness.Run(payload, dataUpdate: true);
+
+            // Neither file is deleted, moved or overwritten.
+            Assert.Equal("outside", File.ReadAllText(Path.Combine(harness.Root, "outside.txt")));
+            Assert.Equal("inside", File.ReadAllText(harness.AppPath("inside.txt")));
+            Assert.Equal("10", (string)UpdaterHarness.State()["last_failed_data_version"]);
         }
 
         [Theory]
@@ -260,6 +392,10 @@
             // written there.
             Assert.False(File.Exists(Path.Combine(harness.Root, "x.txt")));
             Assert.Equal("9", (string)UpdaterHarness.State()["last_failed_data_version"]);
+            // A file that fails its check, or is never fetched, is not left in the install folder.
+            Assert.False(File.Exists(harness.AppPath("a.txt")));
+            // The failure is not forced, so the main application still starts normally.
+            Assert.Equal("--skip-startup-update", harness.MainAppArguments());
         }
     }
 }
